Projecting a rule for the transform layer reads the rule's attributes through two separate child collections, one for user-added attributes and one for extracted references. When the database provider loads both in a single query, each user-added row is paired with each reference row, and the rule's full source text is repeated on every pair. Rules rich in both kinds make the result set balloon. The row count should grow with the sum of the two kinds, not their product. Both lists must keep their present contents and Id order, and existing users of the projection must work unchanged.

The projection in FromRule fills UserAddedAttributes and ExtractedReferences from two independent subqueries over r.RuleAttributes. They are the same shape: filter on one RuleAttributeType, order by a.Id, select a RuleAttributeInput, call ToList. In memory that is harmless. As an expression handed to Entity Framework Core it describes two sibling collections, and in its default single-query mode the provider joins the attribute table twice, so the rows of the two joins multiply within each rule.

The multiplication hurts more here because the scalar columns travel with every row. SignatureSourceCode is the whole rule text, and it is repeated as often as the joins produce a pair. The code that transforms enabled rules materialises this projection with ToListAsync, so the cost is paid across a whole set of rules rather than one.

Take a rule with 3 user-added attributes and 12 references. Under the present projection the single query yields 3 times 12, so 36 rows, each carrying the source text. If the attributes are read once, filtered to the two types, the same rule yields 15 rows. The gain is not universal: 1 user-added attribute and 4 references give 4 rows today and 5 afterwards. I accept that, because the sum grows gently and the product does not.

The remedy is to ask for one collection and split it after it arrives. The filter accepts UserAdded or RuleReference, the ordering stays on a.Id, and each element also carries its Type so the two kinds can be told apart. A constructor receives that list and fills both properties. In the outermost Select the provider can run a constructor on the client once its arguments are loaded, so the expression stays translatable while the split happens in ordinary code.

Asking callers to use split queries would also avoid the product, but it puts the burden on every call site and costs a round trip per collection. Wrapping everything in a static method call would work for plain materialisation, yet the provider could no longer see through it if a caller composed further on a member such as Id. Turning the two lists into computed properties over a stored combined list would stop anyone setting them through an initialiser. Keeping an object initialiser on a constructor call avoids all three drawbacks.

That choice has a price. The two list properties are required, and the projection no longer assigns them in its initialiser, so the constructor needs SetsRequiredMembers. The attribute switches off the compiler's check for every required member at that one call, which means a scalar property added later could be forgotten in FromRule without an error. I keep the constructor private so only the projection has this exemption, and state the risk in its comment. Declaring it also suppresses the implicit parameterless constructor, so I declare that one explicitly; code that builds the record with an initialiser still gets the full check. The header comment, which says all properties are required so every instance is built whole, has to be reworded to match.

Order and contents need care. Suppose a rule has attribute 5 as UserAdded, 7 as RuleReference and 9 as UserAdded. Today the user-added list holds 5 then 9 and the reference list holds 7. With the combined read the sequence is 5, 7, 9, and since Where keeps the relative order of what it passes, the split gives the same two lists. A rule with neither kind gives an empty combined list and so two empty lists, never null. Attributes of any other type are still excluded in the query itself, so they are not fetched only to be discarded.

The lists are still List instances of RuleAttributeInput exposed as IReadOnlyList, so the transform methods that take them need nothing new. The carrier for the type is a private nested record, because adding a type to RuleAttributeInput would disturb the code that builds it from just a name and a value. Whether the context is already configured for split queries still has to be checked; if it is, the benefit becomes one fewer round trip instead of fewer rows.

A test should compile FromRule and run it on a rule whose attributes interleave both kinds out of Id order, with one of another type mixed in, and assert both lists exactly. A second should cover a rule without attributes and without a category. The translation deserves a test against a relational provider, checking that the generated SQL joins the attribute table only once and that the query materialises through the private constructor.

@@ -1,11 +1,13 @@
 /*
  * Copies an IDSRule, its category name and its attributes into an immutable record that holds no
  * storage types. FromRule is an expression tree, so a LINQ provider such as Entity Framework Core
- * can translate the projection into a query instead of running it in memory. Attributes are split
- * by type into user-added and reference lists, and each list is sorted by Id so its order is
- * stable. All properties are required and init-only, so every instance is built whole.
+ * can translate the projection into a query instead of running it in memory. Attributes are read
+ * as one collection sorted by Id, then split by type into user-added and reference lists, which
+ * keep that order. All properties are init-only and required; only the private constructor used
+ * by FromRule is exempt from the compiler's check, so FromRule must assign every scalar itself.
  */
 using BrameRix.Models;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 
 namespace BrameRix.Services.IDSRuleService;
@@ -16,9 +18,16 @@
 internal sealed record RuleTransformInput
 {
     /// <summary>
-    /// Projects an IDSRule aggregate into the portable transform input.
+    /// Projects an IDSRule aggregate into the portable transform input. The attributes form a
+    /// single collection, because two sibling collections would multiply each other's rows when
+    /// joined in one query.
     /// </summary>
-    internal static readonly Expression<Func<IDSRule, RuleTransformInput>> FromRule = r => new RuleTransformInput
+    internal static readonly Expression<Func<IDSRule, RuleTransformInput>> FromRule = r => new RuleTransformInput(
+        r.RuleAttributes
+            .Where(a => a.Type == RuleAttributeType.UserAdded || a.Type == RuleAttributeType.RuleReference)
+            .OrderBy(a => a.Id)
+            .Select(a => new TypedAttribute(a.Type, a.Name, a.Value))
+            .ToList())
     {
         Id = r.Id,
         SignatureSourceCode = r.SignatureSourceCode,
@@ -28,18 +37,26 @@
         SignaturePriorityOverride = r.SignaturePriorityOverride,
         SignatureTargetOverride = r.SignatureTargetOverride,
         SignatureThresholdOverride = r.SignatureThresholdOverride,
-        CategoryName = r.Category == null ? null : r.Category.Name,
-        UserAddedAttributes = r.RuleAttributes
-            .Where(a => a.Type == RuleAttributeType.UserAdded)
-            .OrderBy(a => a.Id)
-            .Select(a => new RuleAttributeInput(a.Name, a.Value))
-            .ToList(),
-        ExtractedReferences = r.RuleAttributes
-            .Where(a => a.Type == RuleAttributeType.RuleReference)
-            .OrderBy(a => a.Id)
-            .Select(a => new RuleAttributeInput(a.Name, a.Value))
-            .ToList()
+        CategoryName = r.Category == null ? null : r.Category.Name
     };
+
+    /// <summary>
+    /// For object initializers, which must set every required property.
+    /// </summary>
+    public RuleTransformInput()
+    {
+    }
+
+    /// <summary>
+    /// Splits the attributes by type. SetsRequiredMembers turns off the required check for all
+    /// properties, so the caller has to assign the remaining ones.
+    /// </summary>
+    [SetsRequiredMembers]
+    private RuleTransformInput(List<TypedAttribute> attributes)
+    {
+        UserAddedAttributes = SelectByType(attributes, RuleAttributeType.UserAdded);
+        ExtractedReferences = SelectByType(attributes, RuleAttributeType.RuleReference);
+    }
 
     /// <summary>
     /// Primary key of the source rule, separate from SignatureId.
@@ -75,6 +92,17 @@
     /// Holds only Reference attributes, ordered by Id in the same way.
     /// </summary>
     public required IReadOnlyList<RuleAttributeInput> ExtractedReferences { get; init; }
+
+    private static List<RuleAttributeInput> SelectByType(List<TypedAttribute> attributes, RuleAttributeType type) =>
+        attributes
+            .Where(a => a.Type == type)
+            .Select(a => new RuleAttributeInput(a.Name, a.Value))
+            .ToList();
+
+    /// <summary>
+    /// Attribute as read by the query, with the type that decides which list it belongs to.
+    /// </summary>
+    private sealed record TypedAttribute(RuleAttributeType Type, string Name, string Value);
 }
 
 /// <summary>
